The font tests check that bad manifests, downloads and installs are refused, but not that a refusal leaves nothing behind. Three gaps stand out. A refused manifest could still raise the remembered ordinal, and the rollback check has only ever run on one service instance. No download is refused for having the wrong size. No install is attempted from cached bytes that do not match the catalog. I want cases that cover each of these. Each refusal should be followed by a fresh read or by a good run, so that any stale state it left fails the suite.

The font update test builds one FontUpdateService over a FileFontUpdateStateStore in the temporary folder. It accepts ordinal 2026121802 and checks that store.Load().HighestSeenOrdinal is 2026121802. It then feeds three refusals through the same service: ordinal 2026121801, the same ordinal with zh-CN content {3}, and ordinal 2026121803 issued at 10:11 against the fixed Now of 10:00. For each refusal it only checks FallbackReason, plus HasVerifiedRemote and SelectForDownload for the future one. It never rereads the store afterwards. A service that recorded 2026121803 before rejecting it on time would pass this test.

The rollback guard is also only ever exercised on a service that has just accepted a manifest. The service may hold the ordinal in memory as well as in the store. In that case the test cannot tell a working store from one that never reached the disk, and the guard matters most after the app restarts.

So I first sharpen the existing test. After the rollback refusal and after the future-time refusal, I assert that store.Load().HighestSeenOrdinal is still 2026121802. Both checks go through the same store object the service was given, which is how the test already reads it.

Next comes a separate restart case. One service accepts 2026121802 and then is offered ordinal 2026121805 issued at 10:11. That issue time is past the clock, so it is refused. I read the ordinal back through a newly created FileFontUpdateStateStore on the same dir.Path, and it must be 2026121802.

A second FontUpdateService is then built over another fresh store on that folder. This stands for a restart, because nothing carries over except the folder. It must refuse 2026121801 and leave the stored value at 2026121802. It must then accept 2026121803 issued at 09:30 with zh-CN content {4}, and SelectForDownload("font-zh-cn").Sha256 must equal the hash of {4}. The store must then read 2026121803.

I pick 2026121805 for the refused ordinal on purpose, rather than 2026121803. If the refused ordinal had been recorded, the later 2026121803 would fall below it and be refused. The final acceptance therefore catches that fault as well. With the current lines the refused ordinal is never compared against anything. With the new lines, recording 05 makes the accept of 03 fail.

The download tests have a similar hole. The Spec helper always sets ExpectedBytes to the content length, and its comment says so, so that the corrupted case fails only on the hash. Nothing exercises the size check at all.

I add a case that serves 300000 bytes under their true hash and claims a size one byte short, then one byte long. Each claim runs through a new DownloadPlanRunner. Each must end Failed, and neither cache.Prepare(spec).FinalPath nor PartialPath may exist. Both directions are worth pinning down. A short claim should catch a runner that stops reading early and accepts, and a long claim should catch one that waits or treats the short stream as complete.

The hash is correct in both runs, so only the size can be the reason for Failed. After both refusals the same object is requested again with the true size and must complete with the served bytes. That proves the refusals left no partial that a resume would pick up or that would block the final path.

I use i*5 for the content, not the i*7 the other download test uses. Since the cache path is keyed by spec and the URL by hash, this keeps the two cases apart.

I keep the Spec helper itself unchanged, because the corrupted case depends on its ExpectedBytes default. I only extend its comment to say that a test wanting a size failure sets ExpectedBytes on the returned spec. The corrupted case already does this, redundantly, with the true length.

For installs, the Cached comment says that it writes the given content under the catalog's expected hash whether or not the bytes match. That makes it easy to place a wrong font where the transaction looks, yet no test does so. For font-zh-cn and then font-zh-tw, I cache ASCII "not the catalog font" and call Install. I expect the transaction to throw, which is probably how it reports a hash mismatch since the other guard refusals in this file throw. EFGame/font.lpk must still hold the game's own bytes after each attempt.

The same transaction then installs the real simplified font. It must report Installed, and the backup payload resolved by FontInstallPathPolicy must hold the original. Restore must report Restored and bring the original back.

This follow-up matters because of the leftover-temp case. That case shows a stray temp file under EFGame makes the next install throw, so a refusal that left its own temp file or a half-written journal would break the good install. I check only the backup payload, not the BackupAction. A refused install might already have taken a backup of the original, which is harmless and which I do not want to forbid.

Finally the file header and the class summary gain a sentence saying that refusals are followed by a fresh read or a good run, so the stated purpose matches the new cases. No existing check is dropped or loosened. The only change to existing tests is two extra assertions on the stored ordinal.

@@ -1,6 +1,7 @@
 /*
  * U6-U9: the font update check, the download engine against the stand-in server, and the font
  * install and restore into a stand-in game folder, through the classes as the host joins them.
+ * Each refusal is also checked to leave no state behind that a later good run would trip on.
  */
 using System;
 using System.IO;
@@ -24,7 +25,9 @@
     /// FontInstallTransaction and RealInstallService installing and restoring font.lpk in a
     /// temporary game folder. Catalog reads the embedded pinned catalog, Manifest builds a signed
     /// envelope, and Cached writes a font where an install expects to find it, so the install tests
-    /// need no download. The collection attribute keeps xUnit from running these tests in parallel
+    /// need no download. Refused manifests, downloads and installs are each followed by a fresh
+    /// read or a good run, so a refusal that leaves state behind fails the test. The collection
+    /// attribute keeps xUnit from running these tests in parallel
     /// with others in the same named collection.
     /// </summary>
     [Collection("stand-in server")]
@@ -123,9 +126,11 @@
                 Assert.Equal(Files.Sha256(new byte[] { 2 }), verified.SelectForDownload("font-zh-tw").Sha256);
                 Assert.Equal(2026121802, store.Load().HighestSeenOrdinal);
 
-                // An ordinal one below the stored highest is refused.
+                // An ordinal one below the stored highest is refused, and the store keeps the
+                // highest ordinal it had.
                 served.Body = Manifest(2026121801, "2026-12-18T09:00:00Z", new byte[] { 1 }, new byte[] { 2 });
                 Assert.Equal(FontUpdateFallbackReason.ManifestRejected, service.CheckAsync(CancellationToken.None).Result.FallbackReason);
+                Assert.Equal(2026121802, store.Load().HighestSeenOrdinal);
                 // The stored ordinal with a different zh-CN font ({3}) is refused too, so an
                 // ordinal cannot be reissued with other content.
                 served.Body = Manifest(2026121802, "2026-12-18T09:00:00Z", new byte[] { 3 }, new byte[] { 2 });
@@ -137,6 +142,40 @@
                 Assert.False(future.HasVerifiedRemote);
                 Assert.Equal(FontUpdateFallbackReason.ManifestRejected, future.FallbackReason);
                 Assert.Throws<InvalidOperationException>(() => future.SelectForDownload("font-zh-cn"));
+                // The refused higher ordinal must not reach the store.
+                Assert.Equal(2026121802, store.Load().HighestSeenOrdinal);
+            }
+        }
+
+        [Fact]
+        public void FontUpdateServiceKeepsTheHighestOrdinalAcrossRestartsAndNeverRecordsARefusal()
+        {
+            using (var dir = new TempDir())
+            {
+                // The first service accepts 2026121802 and refuses 2026121805, which is issued
+                // after the fixed clock. A fresh read of the folder must still give 2026121802.
+                var served = new InMemoryManifest { Body = Manifest(2026121802, "2026-12-18T09:00:00Z", new byte[] { 1 }, new byte[] { 2 }) };
+                var first = new FontUpdateService(FontUpdateBaseline.FromPinnedEmbeddedCatalog(Catalog()), served, TestKeys.Font(), FileFontUpdateStateStore.CreateForTest(dir.Path), () => Now);
+                Assert.True(first.CheckAsync(CancellationToken.None).Result.HasVerifiedRemote);
+                served.Body = Manifest(2026121805, "2026-12-18T10:11:00Z", new byte[] { 1 }, new byte[] { 2 });
+                Assert.Equal(FontUpdateFallbackReason.ManifestRejected, first.CheckAsync(CancellationToken.None).Result.FallbackReason);
+                Assert.Equal(2026121802, FileFontUpdateStateStore.CreateForTest(dir.Path).Load().HighestSeenOrdinal);
+
+                // A second service over a new store on the same folder stands for a restart. Only
+                // the folder carries the ordinal over, and the rollback must still be refused.
+                var store = FileFontUpdateStateStore.CreateForTest(dir.Path);
+                var restarted = new FontUpdateService(FontUpdateBaseline.FromPinnedEmbeddedCatalog(Catalog()), served, TestKeys.Font(), store, () => Now);
+                served.Body = Manifest(2026121801, "2026-12-18T09:00:00Z", new byte[] { 1 }, new byte[] { 2 });
+                Assert.Equal(FontUpdateFallbackReason.ManifestRejected, restarted.CheckAsync(CancellationToken.None).Result.FallbackReason);
+                Assert.Equal(2026121802, store.Load().HighestSeenOrdinal);
+
+                // 2026121803 lies below the refused 2026121805, so it is accepted only if that
+                // refusal was never recorded. Its new zh-CN font ({4}) must be the one selected.
+                served.Body = Manifest(2026121803, "2026-12-18T09:30:00Z", new byte[] { 4 }, new byte[] { 2 });
+                FontUpdateCheckResult newer = restarted.CheckAsync(CancellationToken.None).Result;
+                Assert.True(newer.HasVerifiedRemote);
+                Assert.Equal(Files.Sha256(new byte[] { 4 }), newer.SelectForDownload("font-zh-cn").Sha256);
+                Assert.Equal(2026121803, store.Load().HighestSeenOrdinal);
             }
         }
 
@@ -158,7 +197,8 @@
         /// <summary>
         /// Serves content at the URL derived from sha, which need not be the real hash of content.
         /// ExpectedBytes is always content's length, so a wrong sha leaves the size check passing
-        /// and only the hash check failing.
+        /// and only the hash check failing. A test that needs the size check to fail sets
+        /// ExpectedBytes on the returned spec itself.
         /// </summary>
         private static DownloadSpec Spec(byte[] content, string sha)
         {
@@ -199,6 +239,40 @@
                     Assert.Equal(DownloadRunState.Failed, refused.State);
                     Assert.False(File.Exists(cache.Prepare(corrupted).FinalPath));
                     Assert.False(File.Exists(cache.Prepare(corrupted).PartialPath));
+                }
+            }
+        }
+
+        [Fact]
+        public void DownloadRefusesAnObjectWhoseSizeDiffersFromTheSpec()
+        {
+            using (var dir = new TempDir())
+            {
+                var cache = new CachePathPolicy(dir.Path);
+                byte[] content = Enumerable.Range(0, 300000).Select(i => (byte)(i * 5)).ToArray();
+                // The hash is right, so only the size check can fail. A claim one byte short and a
+                // claim one byte long must both end Failed and leave neither file behind.
+                foreach (int delta in new[] { -1, 1 })
+                {
+                    DownloadSpec wrongSize = Spec(content, Files.Sha256(content));
+                    wrongSize.ExpectedBytes = content.Length + delta;
+                    using (var runner = new DownloadPlanRunner(cache, new HttpDownloadTransport()))
+                    {
+                        DownloadPlanResult refused = Run(runner, wrongSize);
+                        Assert.Equal(DownloadRunState.Failed, refused.State);
+                        Assert.False(File.Exists(cache.Prepare(wrongSize).FinalPath));
+                        Assert.False(File.Exists(cache.Prepare(wrongSize).PartialPath));
+                    }
+                }
+
+                // The same object with its true size then completes, so the refusals left nothing
+                // in the cache that a later download would resume from or trip over.
+                DownloadSpec right = Spec(content, Files.Sha256(content));
+                using (var runner = new DownloadPlanRunner(cache, new HttpDownloadTransport()))
+                {
+                    DownloadPlanResult done = Run(runner, right);
+                    Assert.Equal(DownloadRunState.Completed, done.State);
+                    Assert.Equal(content, File.ReadAllBytes(done.Objects[0].FinalPath));
                 }
             }
         }
@@ -312,6 +386,40 @@
         }
 
         [Fact]
+        public void InstallRefusesACachedFontThatIsNotTheCatalogFont()
+        {
+            using (var dir = new TempDir())
+            {
+                byte[] original = Encoding.ASCII.GetBytes("the game's own font.lpk");
+                string root = GameFolder.Make(dir, original);
+                InstallCatalogV3 catalog = Catalog();
+                FontInstallTransaction transaction = CatalogV3InstallAdapter.CreateProductionTransaction(catalog, CatalogV3InstallAdapter.EmbeddedFontHistory(catalog));
+                string target = Path.Combine(root, "EFGame", "font.lpk");
+
+                // Cached writes these bytes under the catalog's expected hash even though they do
+                // not hash to it. For either font the install must throw and keep the game's font.
+                byte[] tampered = Encoding.ASCII.GetBytes("not the catalog font");
+                foreach (string id in new[] { "font-zh-cn", "font-zh-tw" })
+                {
+                    Assert.ThrowsAny<Exception>(() => transaction.Install(Cached(catalog, id, root, tampered)));
+                    Assert.Equal(original, File.ReadAllBytes(target));
+                }
+
+                // The true simplified font then installs over the same folder, so the refusals
+                // left no temp file or journal state behind. The backup must hold the original.
+                FontInstallResult installed = transaction.Install(Cached(catalog, "font-zh-cn", root, GameFolder.SimplifiedFont));
+                Assert.Equal(FontInstallOutcome.Installed, installed.Outcome);
+                Assert.Equal(GameFolder.SimplifiedFont, File.ReadAllBytes(target));
+                var policy = new FontInstallPathPolicy(FontInstallPathPolicy.GetDefaultBackupRoot());
+                Assert.Equal(original, File.ReadAllBytes(policy.ResolveClientReadOnly(root).BackupPayloadPath));
+
+                // Restore brings back the game's own bytes.
+                Assert.Equal(FontInstallOutcome.Restored, transaction.Restore(root).Outcome);
+                Assert.Equal(original, File.ReadAllBytes(target));
+            }
+        }
+
+        [Fact]
         public void TheCatalogGuardRefusesAClientBuildItDoesNotPin()
         {
             using (var dir = new TempDir())
